In the import rewind window, several captions do not sit with the values they describe. Type, Code and Desc are stacked as three captions followed by three values, and Checked, Added and Updated are stacked the same way. In the second column the support count appears under "Rewind:", the master count under "Support:", and nothing under "Master:", so the numbers read as belonging to the wrong caption. Each of these values should appear directly below its own caption, as Start and Finish already do. Control ids, caption texts and the window's size should stay as they are.

The window follows a simple convention in its first text column: a bold caption, then its value 24 pixels lower. "Start:" is at y=10 with oDCFxStart at 34, and "File:" is at 154 with oDCFxFile at 178. The convention breaks at "Type:". That caption is at 202, but the next two rows hold "Code:" at 226 and "Desc:" at 250, and only then do the three values follow at 274, 298 and 322. The row under "Type:" is therefore another caption, and the type value turns up under "Desc:".

The cause is that each control's row simply follows the order in which the controls are created, and that order doesn't always alternate caption and value. The existing comments say as much. The same thing happens with "Checked:", "Added:" and "Updated:" at 346, 370 and 394, whose values sit at 418, 442 and 466. Since the value fields start empty, nothing about a filled one says which caption it belongs to; position is the only clue a user has.

The second column is worse, because it misleads rather than merely confuses. "Rewind:" is at 34, oDCFxSupportCount at 58, "Support:" at 82, oDCFxMasterCount at 106 and "Master:" at 130. Suppose the support count is 12 and the master count is 3. Reading down, the user sees Rewind 12, Support 3 and a bare Master. With the captions moved above their counts, the same data reads Rewind, then Support 12, then Master 3. "Rewind:" has no count of its own among these controls, so I treat it as probably a heading for the two counts and leave it at 34.

I want to fix this through the coordinates alone. The obvious alternative is to reorder the statements so that creation order matches reading order, but the ids run in step with that order, and renumbering them would change values that other code may rely on. Reordering while keeping the ids would work too, yet it also alters the order in which the child controls are created, for no visible gain. Changing only the y values keeps every id, type, caption, width and creation position as it is, and makes each row an explicit decision rather than a by-product of statement order.

For the first column the rows can be permuted within the slots already in use. "Type:" stays at 202 with its value at 226, "Code:" goes to 250 with its value at 274, and "Desc:" goes to 298 above its value, which already sits at 322. The next group works the same way: "Checked:" stays at 346 with its value at 370, "Added:" goes to 394 with its value at 418, and "Updated:" goes to 442 above the value at 466. No row is used twice, and the 24-pixel step is kept throughout.

Because the last row is still 466, the column's bottom doesn't move and the height arithmetic in the comment near the end still holds. In the second column the support caption and count swap 82 and 58, and the master caption and count swap 130 and 106, so that column also ends where it did. The window needs no resizing.

Three comments become false and have to change with the coordinates: the one saying values land below their captions only because of creation order, the one describing the run of three captions above three values, and the one saying creation order alone sets the reading order of the counts. They should now state that position is independent of creation order and that the ids stay put, so nobody later "tidies" the y values back into sequence. Callers pass the owner and keep using the window as before; nothing about constructing it changes.

A test should pin the relationship rather than a list of coordinates: for each of the Type, Code, Desc, Checked, Added, Updated, Support and Master pairs, the value shares its caption's x and lies exactly 24 pixels below it. It is also worth asserting that no two controls in a column share a row, since a slip in a permutation like this would put one text on top of another. One thing still has to be checked: whether any later step in setting up the window repositions these controls, because that would override the coordinates given here.

@@ -29,7 +29,8 @@
 		oCCPBCancel = new XPushButtonBold(this, 103, new Point(1100, 70), new Dimension(110, 24), "Cancel");
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
 		// Labels use the bold fixed-text type and value fields use the plain one; value fields
-		// start empty and land below their labels only because of creation order.
+		// start empty, and each one stands 24 pixels below its own label. The row comes from the
+		// Point given here, not from the order of creation.
 		oDCStartFx = new XFixedTextBold(this, 104, new Point(550, 10), new Dimension(250, 20), "Start:");
 		oDCFxStart = new XFixedText(this, 105, new Point(550, 34), new Dimension(250, 20), "");
 		oDCFinishFx = new XFixedTextBold(this, 106, new Point(550, 58), new Dimension(250, 20), "Finish:");
@@ -39,30 +40,31 @@
 		oDCFileFx = new XFixedTextBold(this, 110, new Point(550, 154), new Dimension(250, 20), "File:");
 		oDCFxFile = new XFixedText(this, 111, new Point(550, 178), new Dimension(250, 20), "");
 		oDCTypeFx = new XFixedTextBold(this, 112, new Point(550, 202), new Dimension(250, 20), "Type:");
-		// The Type, Code and Desc labels are created in a run before their three value fields, so
-		// all three labels sit above all three values, and moving any line here changes both its
-		// row and its id.
-		oDCCodeFx = new XFixedTextBold(this, 113, new Point(550, 226), new Dimension(250, 20), "Code:");
-		oDCDescFx = new XFixedTextBold(this, 114, new Point(550, 250), new Dimension(250, 20), "Desc:");
-		oDCFxType = new XFixedText(this, 115, new Point(550, 274), new Dimension(250, 20), "");
-		oDCFxCode = new XFixedText(this, 116, new Point(550, 298), new Dimension(250, 20), "");
+		// The Type, Code and Desc labels are created in a run before their three value fields, and
+		// the ids follow that order. The rows do not: each label skips a row to leave room for its
+		// value, so the y values below are out of sequence on purpose. The Checked, Added and
+		// Updated group further down is laid out the same way.
+		oDCCodeFx = new XFixedTextBold(this, 113, new Point(550, 250), new Dimension(250, 20), "Code:");
+		oDCDescFx = new XFixedTextBold(this, 114, new Point(550, 298), new Dimension(250, 20), "Desc:");
+		oDCFxType = new XFixedText(this, 115, new Point(550, 226), new Dimension(250, 20), "");
+		oDCFxCode = new XFixedText(this, 116, new Point(550, 274), new Dimension(250, 20), "");
 		oDCFxDesc = new XFixedText(this, 117, new Point(550, 322), new Dimension(250, 20), "");
 		oDCCheckedFx = new XFixedTextBold(this, 118, new Point(550, 346), new Dimension(250, 20), "Checked:");
-		oDCAddedFx = new XFixedTextBold(this, 119, new Point(550, 370), new Dimension(250, 20), "Added:");
-		oDCUpdatedFx = new XFixedTextBold(this, 120, new Point(550, 394), new Dimension(250, 20), "Updated:");
+		oDCAddedFx = new XFixedTextBold(this, 119, new Point(550, 394), new Dimension(250, 20), "Added:");
+		oDCUpdatedFx = new XFixedTextBold(this, 120, new Point(550, 442), new Dimension(250, 20), "Updated:");
 		// The first text column holds 20 rows, and its last row is at y = 10 + 19 × 24 = 466.
-		oDCFxChecked = new XFixedText(this, 121, new Point(550, 418), new Dimension(250, 20), "");
-		oDCFxAdded = new XFixedText(this, 122, new Point(550, 442), new Dimension(250, 20), "");
+		oDCFxChecked = new XFixedText(this, 121, new Point(550, 370), new Dimension(250, 20), "");
+		oDCFxAdded = new XFixedText(this, 122, new Point(550, 418), new Dimension(250, 20), "");
 		oDCFxUpdated = new XFixedText(this, 123, new Point(550, 466), new Dimension(250, 20), "");
 		// A second column starts at x = 550 + 270 = 820 and begins again at y=10.
 		oDCFxHelp = new XHelpText(this, 124, new Point(820, 10), new Dimension(250, 20), "");
-		// Labels and count fields alternate here, and their creation order alone sets the order in
-		// which they read from top to bottom.
+		// Each count field is created before its label but stands in the row below it, so that the
+		// support count does not read as the value of "Rewind:", which has no count field here.
 		oDCRewindFx = new XFixedText(this, 125, new Point(820, 34), new Dimension(250, 20), "Rewind:");
-		oDCFxSupportCount = new XFixedText(this, 126, new Point(820, 58), new Dimension(250, 20), "");
-		oDCSupportFx = new XFixedText(this, 127, new Point(820, 82), new Dimension(250, 20), "Support:");
-		oDCFxMasterCount = new XFixedText(this, 128, new Point(820, 106), new Dimension(250, 20), "");
-		oDCMasterFx = new XFixedText(this, 129, new Point(820, 130), new Dimension(250, 20), "Master:");
+		oDCFxSupportCount = new XFixedText(this, 126, new Point(820, 82), new Dimension(250, 20), "");
+		oDCSupportFx = new XFixedText(this, 127, new Point(820, 58), new Dimension(250, 20), "Support:");
+		oDCFxMasterCount = new XFixedText(this, 128, new Point(820, 130), new Dimension(250, 20), "");
+		oDCMasterFx = new XFixedText(this, 129, new Point(820, 106), new Dimension(250, 20), "Master:");
 		Caption = "Import Rewind Win";
 		// Width 1230 is the button column's edge, 1100 + 110, plus 20; height 536 is the first
 		// column's bottom, 466 + 20, plus 50.
